Make line folding on output respect the configured maximum line length in bytes. Today a long value in accented or non-Latin text comes out in lines far over the limit, quoted-printable lines run over by a character or two, and a fold can land inside an emoji and destroy it. A field whose parameters already fill a line can even make writing throw.

Folded lines should stay within the limit wherever the text offers a place to break, and characters should survive intact. Folds in other plain ASCII values should stay where they are, apart from those next to runs of blanks.

The folding at the end of WriteField mixes two units. The loop condition compares a byte count in FieldsEncoding with MaxLineLength, but the break position is computed as MaxLineLength minus line.Length and then used as an index into str, so it counts characters. For ASCII the two agree. For anything else they do not, and the chunk that gets written can be several times too long.

There is a byte check inside the loop, but it cannot help. It sits in the body of a while that only runs when CanBreakAt rejects the position. For a run of accented letters every position is acceptable, so the body never executes and the character-based guess is used as it stands.

Take version 3.0 settings with UTF-8, a MaxLineLength of 76 and a NOTE holding eighty "é". The prefix "NOTE:" is 5 and the value is 160 bytes, so the loop runs. breakPos becomes 71, and the first line carries 71 letters, which is 147 bytes with the prefix. The remaining nine letters go on a second line of 19 bytes.

Counting bytes, the first line has room for 71, so it takes 35 letters and ends at 75 bytes. The continuation has a one-byte space in front and room for 75, so it takes 37 letters and is also 75 bytes. The last eight letters make a line of 17 bytes. Joined again, that is the same eighty letters.

The second fault loses data. CanBreakAt knows about blanks and "=XX" escapes but not about surrogate pairs. With the same limit, a note of seventy "a", one emoji and ten "b" gives breakPos 71, which is exactly between the two halves of the emoji. Each half is written on its own side of a line break, and an encoder such as UTF-8 turns an isolated half into a replacement character. Unfolding later cannot bring it back. With the pair treated as unbreakable, the first line ends after the seventy letters at 75 bytes, and the emoji opens the next one whole.

I put that rule in CanBreakAt because that is already where the question of legal positions is answered. I do not extend it to combining accents or other sequences of several code points. Splitting those only puts a line break between two characters that are each encodable, and joining the lines restores the sequence.

Quoted-printable has a smaller version of the length problem. The chunk is sized to fill the line and then the soft-break "=" is written after it, so an ordinary full line is one over. If the guessed position falls on the second hex digit of an escape, the loop steps back only once, finds the chunk short enough, and then walks forward past the escape, which makes the line two over. The "=" has to be counted in the room available, and the search has to settle on the last good position rather than step forward from a bad one.

The third fault is a failure. A parameter that does not fit is moved to a line of its own, however long it is. If that line is already longer than MaxLineLength, breakPos is negative. Neither the clamp to str.Length - 1 nor the backward loop changes a negative value, so CanBreakAt indexes the string below zero and throws. The right result is to end the header line with no value on it and start the value on the next line.

Patching the existing loop would mean adding conditions to a backward walk followed by a forward walk, and it would still recount the bytes of the whole remainder and copy it on every line. For a large base64 payload that work grows with the square of the length. I prefer to replace it with a forward scan. FindLineEnd walks from the start of the line through the pieces between legal positions, adds up their bytes, and remembers the last position that fitted. WriteFolded writes the lines it finds. The scan stops soon after the line is full, so a long value costs roughly one pass.

Progress needs care. An empty chunk is only useful on the first line, where the header may have used all the room. If it were allowed on continuation lines, a very small limit could return the same position forever. So the permission is an explicit argument that WriteFolded withdraws after the first fold, and from then on every line takes at least one piece. When no legal position fits, for example in a long run of blanks, the line runs on to the first one that exists, because a fold before a blank would lose that blank when ReadLine strips leading whitespace.

I want ordinary ASCII output to keep its shape. Today an unfolded remainder is written whole only when it is strictly below MaxLineLength, while a folded line may reach the limit exactly. That is slightly uneven, but evening it out would move folds in cards that are fine now, so the scan keeps both comparisons. For unescaped ASCII without adjacent blanks it picks the same positions as the present loop. Where several blanks sit at the limit, it now breaks before them instead of after, which keeps the line within bounds.

The parameter loop should use the same unit, so its comparison with MaxLineLength - 1 counts bytes in FieldsEncoding as well. For ASCII parameters in a single-byte encoding or UTF-8 nothing moves. A single parameter longer than a line still stays in one piece, since I do not want to introduce breaks inside parameter text. FieldsEncoding remains the measure throughout, as in the present loop; whether the writer always encodes with the same one still has to be checked, but that is a separate matter.

The end of the method becomes simpler. The final block is guarded by a count that always holds when the value is empty, because the line then still contains the colon, so an empty value must still produce its header line. WriteFolded does that by writing the last piece unconditionally, and the scan avoids looking at a character when the string is empty. The blank line after base64 data stays in WriteField, since it belongs to the payload type and not to folding.

Tests should pin the two worked examples line by line, with the byte length of each line checked against 76. Beyond that, I would cover a quoted-printable value with escapes falling at each of the three offsets around the limit, a header longer than the limit with a short value, an empty value, and a plain ASCII value whose folds must match today's. Writing and reading back the emoji note should return the same text, which is the check that matters most to a user.

@@ -5,8 +5,9 @@
  * quoted-printable or base64 payloads and turns the bytes into text using CHARSET, the card
  * version or the default v2 encoding. Read then moves the stream back by whatever its LineReader
  * buffered, so the next Read starts at the next card. Writing runs WriteCard, which calls
- * WriteField per field; WriteField picks parameters and encoding from EncoderSettings and folds
- * lines at MaxLineLength. Static helpers convert dates and durations, and ReadFrom/WriteTo give a
+ * WriteField per field; WriteField picks parameters and encoding from EncoderSettings, and
+ * WriteFolded breaks the value into lines of at most MaxLineLength bytes where the text allows it.
+ * Static helpers convert dates and durations, and ReadFrom/WriteTo give a
  * compact binary form.
  */
 using System.Collections.Generic;
@@ -637,11 +638,15 @@
     /// <summary>
     /// No fold is placed at a space or tab, because ReadLine strips leading whitespace from
     /// continuation lines. In quoted-printable, no fold goes within two characters after '=', so an
-    /// "=XX" escape is never split.
+    /// "=XX" escape is never split. The two halves of a surrogate pair always stay together.
     /// </summary>
     protected static bool CanBreakAt(string iStr, int iPos, bool iQP)
     {
       if (iStr[iPos] == ' ' || iStr[iPos] == '\t')
+        return false;
+
+      // Half of a surrogate pair cannot be encoded, so a fold inside one would lose the character.
+      if (iPos > 0 && Char.IsSurrogatePair(iStr, iPos - 1))
         return false;
 
       if (iQP && iPos > 0)
@@ -653,6 +658,72 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the position where the output line starting at iStart has to end, or the length of
+    /// iStr when the rest fits. iRoom is the number of bytes left on the line after its prefix.
+    /// When no allowed position fits, the first one beyond the room is returned.
+    /// </summary>
+    protected static int FindLineEnd(string iStr, int iStart, int iRoom,
+        bool iMayBeEmpty, bool iQP, Encoding iEncoding)
+    {
+      // A folded quoted-printable line also has to hold the soft-break '='.
+      int foldRoom = iQP ? iRoom - 1 : iRoom;
+      int fold = -1;
+      if (iMayBeEmpty && iStr.Length > 0 && CanBreakAt(iStr, iStart, iQP))
+        fold = iStart;
+
+      int used = 0;
+      int pos = iStart;
+      while (pos < iStr.Length)
+      {
+        // Advances by one unbreakable piece, usually a single character.
+        int next = pos + 1;
+        while (next < iStr.Length && !CanBreakAt(iStr, next, iQP))
+          next++;
+        used += iEncoding.GetByteCount(iStr.Substring(pos, next - pos));
+        pos = next;
+
+        if (used > foldRoom && fold >= 0)
+          return fold;
+        if (pos < iStr.Length)
+          fold = pos;
+      }
+
+      // The rest is written whole only when it stays below the limit.
+      return used >= iRoom && fold >= 0 ? fold : iStr.Length;
+    }
+
+    /// <summary>
+    /// Writes iPrefix and iStr, folded at MaxLineLength bytes in FieldsEncoding. A folded
+    /// quoted-printable line ends with a soft-break '='; other continuations begin with a space.
+    /// </summary>
+    protected static void WriteFolded(string iPrefix, string iStr,
+        TextWriter iStream, EncoderSettings iParams, bool iQP)
+    {
+      Encoding encoding = iParams.FieldsEncoding;
+      string prefix = iPrefix;
+      int start = 0;
+      // Only the first line may hold no text at all, when the header has used up the room. Every
+      // later line takes at least one character, so the loop always advances.
+      int end = FindLineEnd(iStr, start,
+        iParams.MaxLineLength - encoding.GetByteCount(prefix), true, iQP, encoding);
+
+      while (end < iStr.Length)
+      {
+        iStream.Write(prefix);
+        iStream.Write(iStr.Substring(start, end - start));
+        iStream.WriteLine(iQP ? "=" : "");
+
+        start = end;
+        prefix = iQP ? "" : " ";
+        end = FindLineEnd(iStr, start,
+          iParams.MaxLineLength - encoding.GetByteCount(prefix), false, iQP, encoding);
+      }
+
+      iStream.Write(prefix);
+      iStream.WriteLine(iStr.Substring(start));
     }
 
     protected static void WriteField(VCardField iField,
@@ -755,9 +826,11 @@
         if (propertyValue != null)
           propertyText += "=" + propertyValue;
 
-        // A parameter that would push the header past MaxLineLength - 1 starts a new folded line
-        // beginning with a space.
-        if (propertyText.Length + line.Length < iParams.MaxLineLength - 1)
+        // A parameter that would bring the header to MaxLineLength - 1 bytes or more starts a new
+        // folded line beginning with a space.
+        if (iParams.FieldsEncoding.GetByteCount(propertyText)
+          + iParams.FieldsEncoding.GetByteCount(line.ToString())
+          < iParams.MaxLineLength - 1)
           line.Append(propertyText);
         else
         {
@@ -780,56 +853,11 @@
           iParams.FieldsEncoding.GetBytes(str));
       }
 
-      // Folds while the value's byte count plus the pending prefix reaches MaxLineLength. breakPos
-      // starts at the room left, steps back while the position is unbreakable and the chunk is
-      // still too long, then steps forward past any unbreakable positions.
-      while (iParams.FieldsEncoding.GetByteCount(str)
-        + line.Length >= iParams.MaxLineLength
-        && str.Length > 0)
-      {
-        int breakPos = iParams.MaxLineLength - line.Length;
-        if (breakPos > str.Length - 1) breakPos = str.Length - 1;
-
-        while (breakPos > 0
-          && !CanBreakAt(str, breakPos, iQuotedPrintable))
-        {
-          if (iParams.FieldsEncoding.GetByteCount(str.Substring(0, breakPos))
-            + line.Length >= iParams.MaxLineLength)
-          {
-            breakPos--;
-            continue;
-          }
-          break;
-        }
-
-        while (breakPos < str.Length
-          && !CanBreakAt(str, breakPos, iQuotedPrintable))
-        {
-          breakPos++;
-        }
-
-        iStream.Write(line.ToString());
-        iStream.Write(str.Substring(0, breakPos));
-        // A quoted-printable chunk with more text after it ends with a soft-break '='. Other
-        // continuations begin with a space instead.
-        if (iQuotedPrintable && breakPos < str.Length)
-          iStream.WriteLine("=");
-        else
-          iStream.WriteLine("");
-        str = str.Substring(breakPos, str.Length - breakPos);
-        line.Remove(0, line.Length);
-        if (str.Length != 0 && !iQuotedPrintable)
-          line.Append(" ");
-      }
-
-      if (iParams.FieldsEncoding.GetByteCount(str) + line.Length > 0)
-      {
-        iStream.Write(line.ToString());
-        iStream.WriteLine(str);
-        // Base64 data is followed by an empty line.
-        if (iBase64)
-          iStream.WriteLine("");
-      }
+      WriteFolded(line.ToString(), str, iStream, iParams, iQuotedPrintable);
+
+      // Base64 data is followed by an empty line.
+      if (iBase64)
+        iStream.WriteLine("");
     }
 
     public void Write(Stream iStream)
